A local online player's character gets one chance at online player setup, on its first activation. If the input list is empty or online play is not yet active then, the first input slot never receives the player index. Later activations should finish the setup.

OnCharacterActivation raises CharacterActivated every time, then guards the online setup with the activated flag. The flag becomes true as soon as the guard is entered, before OnlineActive, IsLocalPlayer or the PlayersInputData count is checked. So it records that an activation happened, not that the setup succeeded. Any condition that fails on the first activation closes the setup for the life of the instance.

Take a local online character with PlayerRef 2 whose first activation arrives while PlayersInputData is empty. Today OnlinePlayerRef becomes 2, the index assignment is skipped, and the flag is already true. A second activation with one slot in the list does nothing, so slot 0 keeps its old PlayerIndex. With the flag set only beside the index assignment, the second activation enters the block again and slot 0 gets 2. Likewise, if OnlineActive is false at first and true at the second activation, today neither value is written, and afterwards both are.

I could drop the flag and run the setup on every activation, but that would overwrite PlayerIndex each time the character comes back, even after something else had changed it. Keeping the flag and moving the point where it is set preserves the single completed setup. Since it no longer means "has been activated", I rename it to onlineSetupDone; it is private, so subclasses cannot depend on it. The field summary and the header comment both describe the old meaning and have to follow.

While the list stays empty, each activation writes OnlinePlayerRef again with the same Data.PlayerRef, which should be harmless. Characters that are offline or not local never set the flag, so they repeat one or two cheap checks per activation. CharacterActivated is still raised first and every time. A test should pin down an empty list followed by a filled one, online play starting between two activations, and a third activation after completion leaving a changed PlayerIndex alone.

@@ -4,8 +4,8 @@
  * entity's GameEntity and StellarCharacter components, registers it with the simulation system,
  * renames the GameObject, subscribes four handlers and then sends a command reporting the load.
  * Every handler receives events for all entities and returns early unless the event's entity
- * equals Data.EntityRef. The loaded and activated flags keep the load report and the online player
- * setup to once per instance.
+ * equals Data.EntityRef. The loaded flag keeps the load report to once per instance, and
+ * onlineSetupDone stops the online player setup once it has completed.
  */
 using System;
 using UnityEngine;
@@ -24,10 +24,10 @@
 
     protected bool loaded = false;
     /// <summary>
-    /// Set on first activation so the online player setup runs once, while the activated event
-    /// below is raised on every activation.
+    /// Set once the online player setup has completed. Until then every activation tries it again;
+    /// the activated event below is raised on every activation either way.
     /// </summary>
-    private bool activated = false;
+    private bool onlineSetupDone = false;
 
     public virtual void OnInstantiated(Frame frame)
     {
@@ -92,16 +92,18 @@
 
         StellarEvents.CharacterActivated?.Invoke(Data);
 
-        if (!activated)
+        if (!onlineSetupDone)
         {
-            activated = true;
             if (onlineSystem.OnlineActive && simulationSystem.IsLocalPlayer(Data.PlayerRef))
             {
                 onlineSystem.OnlinePlayerRef = Data.PlayerRef;
-                // Only the first input slot takes the player index; the count check skips this
-                // when the list is empty.
+                // Only the first input slot takes the player index; while the list is empty the
+                // setup stays open for the next activation.
                 if (inputSystem.PlayersInputData.Count > 0)
+                {
                     inputSystem.PlayersInputData[0].PlayerIndex = (int)Data.PlayerRef;
+                    onlineSetupDone = true;
+                }
             }
         }
     }
